The tests for the UI components mostly check one setup each, so a component that ignores its settings can still pass. The table padding is checked for a single area size. No check covers a cleaner that outlives its targets, a click event switched back to local or given another name, a second collect button, or a label that alternates again after a reset. Cover these contrasting cases so that each result is shown to follow from the component's own settings and state. Every existing check must keep its present strictness.

The table test sets Area to 500 by 300, adds two sprites and expects a padding of 200 and 100. These are the only numbers it ever sees. A UITableFillArea that wrote 200 and 100 into the table as constants would pass, and so would one that always gave the x axis twice the y axis. The test is meant to show that the padding comes from the area, and one area cannot show that.

The other places share the weakness. After the frame in the OnAwakeDestroyObjects test, Old and Cleaner are gone and Keeper is still there, but no check finds a target gone while its cleaner remains. The click test ends once the heard list holds button and global. The collect test taps one button and looks at one sender. The label test stops the toggle, waits six seconds and finishes, so a reset that left the component dead for good would look correct.

I want each case to differ from the existing one in a setting or a state, because that is what separates a component that reads its fields from one that happens to give the right answer. Repeating the same setup with more samples would add running time without excluding any wrong behaviour. I therefore go through the components one by one and add the nearest opposite to each, without touching what the current expectations demand.

For the table I turn the fact into a theory with two rows. The comment already states the arithmetic: two 100x100 children take 100 from each side, and the remainder is shared between two. With 500 by 300 that leaves 400 and 200, hence 200 and 100. With 300 by 700 it leaves 200 and 600, hence 100 and 300. The second row makes the height the larger side, so swapped axes or a fixed ratio also fail.

A theory suits this better than a second method, since the hierarchy and the arithmetic are identical and only four numbers change. It also removes an oddity: the x check builds a Vector2 of 200 and 100 only to read its x back. Both axes are now compared with plain parameters, and the first row keeps exactly the values expected today. I keep the number of children at two, because the comment gives the rule for two and I do not want to guess how a third child would count.

For the cleaner I write a separate test, because mixing another cleaner into the existing scene would blur which object removed what. Debris is its only target and lies beneath it, Spare lies beside Debris without being a target, and destroyThisObjectOnComplete is explicitly false. After one frame Debris must be gone while Cleaner and Spare remain. That catches a component that always removes itself, and also one that clears all of its children instead of the listed targets.

The click test continues in the same scene, since going back is the point. The heard list stands at button, global. With local set to true again, one tap must make it button, global, button. If the component kept its global mode after the first switch, the list would become button, global, global and the comparison would fail. Under the present lines nobody switches back to local after that, so such a fault goes unnoticed.

I then give the same button the event name CloseStore, with a listener for that name on its object, and tap once more. The only new entry may be closed, giving button, global, button, closed. An event name fixed in the component or remembered from an earlier tap would add button instead. Comparing the whole ordered list, as the test does already, covers both the arrival of the right event and the absence of the wrong ones.

For the collect button I add a second MiniGameButtonCollect to the scene. Today Waiter keeps only the last sender, so two notifications from one tap look the same as one. I let it count as well. After the first tap the sender is collect and the count is 1; after the second the sender is second and the count is 2. I keep the sender field and Assert.Same, because comparing by identity is the stricter check and a list comparison could rest on an overloaded equality.

The toggle gets its own test with two tweens, Money and Rank, because tweenScales is an array and a component that drove only its first element should not pass. Both shrink from one to zero in 0.2 seconds. I sample at 2.3 seconds, expecting zero, and two seconds later, expecting one. IsPlaying must be true as soon as the alternation begins, which complements the existing check that it is false after StopAndReset.

The delicate part is the restart. I stop the new test while the labels are at full size, so the following switch is a shrink whether or not the component also rewinds its notion of which direction comes next. Stopping at zero would make the expectation depend on a detail I cannot settle from these lines. After the reset I start again, wait 2.3 seconds and expect both scales at zero. This assumes that a restart waits as long as the first start does, which is probably so but should be confirmed by running the test.

One more assumption needs checking: that Engine.FindPath accepts a nested path such as Cleaner/Debris, which seems likely from its name. If a new case fails, I would first ask whether the component or my expectation is wrong before changing either. Beyond that nothing else has to move: only the test class and its Waiter helper change, the existing expectations keep their values, and the new cases use the same scene building, taps and timed runs as the old ones.

@@ -9,19 +9,22 @@
 
 public class UITests : GameTest
 {
-	[Fact]
-	public void UITableFillAreaSpreadsTheChildrenOverTheArea()
+	[Theory]
+	[InlineData(500f, 300f, 200f, 100f)]
+	[InlineData(300f, 700f, 100f, 300f)]
+	public void UITableFillAreaSpreadsTheChildrenOverTheArea(float width, float height, float paddingX, float paddingY)
 	{
 		SceneBuilder scene = new SceneBuilder();
 		UITableFillArea fill = scene.Add<UITableFillArea>("Table");
-		Set(fill, "Area", new Vector2(500f, 300f));
+		Set(fill, "Area", new Vector2(width, height));
 		scene.Add<UISprite>("Table/A");
 		scene.Add<UISprite>("Table/B");
 		scene.Done();
 		UITable table = fill.GetComponent<UITable>();
-		// Two 100x100 children count 50 + 50 of each half-size: 400 and 200 left over, shared between two.
-		Assert.Equal(new Vector2(200f, 100f).x, table.padding.x);
-		Assert.Equal(100f, table.padding.y);
+		// Two 100x100 children count 50 + 50 of each half-size, and the rest is shared between two:
+		// 500x300 leaves 400 and 200, 300x700 leaves 200 and 600.
+		Assert.Equal(paddingX, table.padding.x);
+		Assert.Equal(paddingY, table.padding.y);
 		// Different positions show that the table laid the two children out rather than leaving
 		// them on one spot.
 		Assert.NotEqual(At("Table/A").transform.localPosition, At("Table/B").transform.localPosition);
@@ -46,6 +49,22 @@
 	}
 
 	[Fact]
+	public void OnAwakeDestroyObjectsStaysWhenOnlyItsTargetsAreToGo()
+	{
+		SceneBuilder scene = new SceneBuilder();
+		OnAwakeDestroyObjects cleaner = scene.Add<OnAwakeDestroyObjects>("Cleaner");
+		cleaner.targets = new List<Transform> { scene.Add("Cleaner/Debris").transform };
+		cleaner.destroyThisObjectOnComplete = false;
+		// Spare lies beside the target without being one, so it has to stay.
+		scene.Add("Cleaner/Spare");
+		scene.Done();
+		Engine.Frame();
+		Assert.Null(Engine.FindPath("Cleaner/Debris", false));
+		Assert.NotNull(Engine.FindPath("Cleaner", false));
+		Assert.NotNull(Engine.FindPath("Cleaner/Spare", false));
+	}
+
+	[Fact]
 	public void OnClickDispatchEventReachesTheListenersOfItsObjectOrAllWhenGlobal()
 	{
 		SceneBuilder scene = new SceneBuilder();
@@ -65,6 +84,15 @@
 		// Once local is false, the tap adds only the global entry, and the listener on Other never
 		// fires.
 		Assert.Equal(new[] { "button", "global" }, heard);
+		Set(button, "local", true);
+		Engine.Tap(button.gameObject);
+		// Back to local, the tap reaches the button's own listener again and no longer the global one.
+		Assert.Equal(new[] { "button", "global", "button" }, heard);
+		button.gameObject.AddEventListener("CloseStore", e => heard.Add("closed"));
+		Set(button, "eventName", "CloseStore");
+		Engine.Tap(button.gameObject);
+		// Only the listener of the new name hears the last tap.
+		Assert.Equal(new[] { "button", "global", "button", "closed" }, heard);
 	}
 
 	[Fact]
@@ -72,6 +100,7 @@
 	{
 		SceneBuilder scene = new SceneBuilder();
 		MiniGameButtonCollect collect = scene.Add<MiniGameButtonCollect>("Collect");
+		MiniGameButtonCollect second = scene.Add<MiniGameButtonCollect>("SecondCollect");
 		Waiter waiter = scene.Add<Waiter>("Game");
 		scene.Done();
 		// The waiter is registered before the tap so that the posted notification finds it.
@@ -79,15 +108,22 @@
 		Engine.Tap(collect.gameObject);
 		// Same checks identity, so the sender must be the collect component itself.
 		Assert.Same(collect, waiter.sender);
+		Assert.Equal(1, waiter.count);
+		Engine.Tap(second.gameObject);
+		// Each button names itself, and each tap posts exactly once.
+		Assert.Same(second, waiter.sender);
+		Assert.Equal(2, waiter.count);
 	}
 
 	class Waiter : MonoBehaviour
 	{
 		public Component sender;
+		public int count;
 
 		void OnMiniGameComplete(Notification note)
 		{
 			sender = note.sender;
+			count++;
 		}
 	}
 
@@ -122,4 +158,36 @@
 		Engine.Run(6f);
 		Assert.Equal(Vector3.one, tween.transform.localScale);
 	}
+
+	[Fact]
+	public void TournamentLabelToggleSwitchesEveryTweenAndStartsAgainAfterAReset()
+	{
+		SceneBuilder scene = new SceneBuilder();
+		TournamentLabelToggle toggle = scene.Add<TournamentLabelToggle>("Label");
+		List<TweenScale> tweens = new List<TweenScale>();
+		foreach (string path in new[] { "Label/Money", "Label/Rank" })
+		{
+			TweenScale tween = scene.Add<TweenScale>(path);
+			tween.from = Vector3.one;
+			tween.to = Vector3.zero;
+			tween.duration = 0.2f;
+			tween.enabled = false;
+			tweens.Add(tween);
+		}
+		toggle.tweenScales = tweens.ToArray();
+		scene.Done();
+		toggle.AlternateRepeated();
+		Assert.True(toggle.IsPlaying);
+		Engine.Run(2.3f);
+		Assert.All(tweens, t => Assert.Equal(Vector3.zero, t.transform.localScale));
+		Engine.Run(2f);
+		Assert.All(tweens, t => Assert.Equal(Vector3.one, t.transform.localScale));
+		// Stopped at full size, the labels have to shrink first when the cycle starts again.
+		toggle.StopAndReset();
+		Assert.False(toggle.IsPlaying);
+		toggle.AlternateRepeated();
+		Assert.True(toggle.IsPlaying);
+		Engine.Run(2.3f);
+		Assert.All(tweens, t => Assert.Equal(Vector3.zero, t.transform.localScale));
+	}
 }
